The item list can only be narrowed by a name keyword. Someone who wants to browse just cards, or search "sword" among weapons only, gets every matching item of every type. The database already keeps each item's type and can count items by type alone, but the paged keyword search and its matching count cannot filter by type. Please let both be limited to one item type as well as the keyword, with the two still agreeing so page counts stay right. Existing callers that pass only a keyword must keep getting exactly the results they get today.

Today SelectItemCount runs "SELECT COUNT(*) FROM iteminfo WHERE ItemName LIKE @search;" with the keyword wrapped in percent signs. SelectItemByPaging runs the same LIKE filter with ORDER BY ItemID, LIMIT @pageSize and OFFSET @startIndex. The comment on the count says it is meant to be paired with the paging call to work out pages. The item page does exactly that: it takes the total from SelectItemCount and fetches pages with an offset of (currPageNum - 1) * RESULT_PAGE_SIZE. Neither query looks at ItemType, so a type-limited view cannot be built on top of them.

The type is already stored and already queried elsewhere. InsertItem binds (int)infoItem.ItemType. SelectAllItemCount compares ItemType = @itemType, bound with Convert.ToInt32(itemType), and treats ITEM_TYPE.ALL as "no filter". Reusing that convention keeps the class consistent: ALL means every type, and any other value is matched against the stored integer.

I am adding the type as an optional trailing parameter on both methods, defaulting to GlobalRagInfo.ITEM_TYPE.ALL. The only callers pass SelectItemCount(keyword) and SelectItemByPaging(keyword, offset, pageSize). With the default they compile unchanged and run the same SQL text as before, because the type clause is appended only when the type is not ALL. An enum member is a compile-time constant, so it is a legal default value. The parameter has to go after pageSize on the paging method because optional parameters must come last.

One alternative is a separate pair of typed methods. That would duplicate the whole open/query/JSON/close body twice more. It would also make it easier for a count and a page query to drift apart, which is exactly what the pairing comment warns against. Another alternative is filtering the deserialized list in memory after paging. That breaks LIMIT/OFFSET, because a page of 20 could shrink to 3, and the count would still include other types. Putting the condition into both WHERE clauses is the only way to keep the count and the pages describing the same row set.

In both methods the type clause is built conditionally, and @itemType is added only when the clause is present, the same pattern SelectAllItemCount uses. Binding a parameter that the SQL text does not mention is harmless in SQLite. I still mirror the existing style so each query binds exactly what it names. The keyword stays a bound parameter, and only the fixed text " AND ItemType = @itemType" is concatenated, so no caller data ever enters the SQL string.

One subtlety is that ItemType is declared NVARCHAR(50), which gives the column TEXT affinity. InsertItem's integer is therefore stored as text. When the integer parameter is compared against that column, SQLite applies the column's TEXT affinity to the bound value first, so 3 compares as '3' and matches. SelectAllItemCount already relies on this, so the new filter behaves the same way it does.

Here is an example with a keyword "card". Under the present lines, SelectItemCount("card") counts every item whose name contains "card", whatever its type. SelectItemByPaging("card", 0, 20) returns the first 20 of those in ItemID order. Under the new lines, those same calls behave identically, since the type is ALL. SelectItemCount("card", GlobalRagInfo.ITEM_TYPE.CARD) adds "AND ItemType = @itemType" bound to CARD's integer value, and counts only card-type rows. SelectItemByPaging("card", 20, 20, GlobalRagInfo.ITEM_TYPE.CARD) returns the 21st to 40th of exactly those rows. An empty keyword becomes "%%" as before, so SelectItemCount("", type) now gives the same number as SelectAllItemCount(type) for rows with non-NULL names.

I update the doc comments on both methods, and the count's "built exactly like the paging query" comment, to mention the type filter. The ORDER BY stability comment on the paging query stays true. A test should insert items of two types with overlapping names, then check three things. For a non-ALL type, the count equals the total rows returned across all pages. The default call returns the same count as an explicit ALL. A page past the end of a filtered set comes back empty.

@@ -669,10 +669,11 @@
         }
 
         /// <summary>
-        /// Counts items whose name contains the keyword, with the same filter as
-        /// SelectItemByPaging, so the two can be paired to work out pages. It returns 0 on error.
-        /// </summary>
-        public int SelectItemCount(string itemNameKeyword)
+        /// Counts items whose name contains the keyword and, unless ALL is passed, whose type
+        /// matches. It uses the same filter as SelectItemByPaging, so the two can be paired to work
+        /// out pages. It returns 0 on error.
+        /// </summary>
+        public int SelectItemCount(string itemNameKeyword, GlobalRagInfo.ITEM_TYPE itemType = GlobalRagInfo.ITEM_TYPE.ALL)
         {
             int itemCount = 0;
             try
@@ -683,10 +684,21 @@
                 }
                 
 
-                SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM iteminfo WHERE ItemName LIKE @search;", this.DatabaseConnection);
-                // Built exactly like the paging query's keyword, so a count of 45 matches the 45
-                // rows that paging over the same keyword can return.
+                string query = "SELECT COUNT(*) FROM iteminfo WHERE ItemName LIKE @search";
+                // ALL leaves ItemType unfiltered. Any other value is compared with the stored
+                // integer, as SelectAllItemCount does.
+                if (itemType != GlobalRagInfo.ITEM_TYPE.ALL)
+                {
+                    query += " AND ItemType = @itemType";
+                }
+                SQLiteCommand cmd = new SQLiteCommand(query + ";", this.DatabaseConnection);
+                // Built exactly like the paging query's keyword and type filter, so a count of 45
+                // matches the 45 rows that paging over the same keyword and type can return.
                 cmd.Parameters.AddWithValue("@search", "%" + itemNameKeyword + "%");
+                if (itemType != GlobalRagInfo.ITEM_TYPE.ALL)
+                {
+                    cmd.Parameters.AddWithValue("@itemType", Convert.ToInt32(itemType));
+                }
 
                 object count = cmd.ExecuteScalar();
                 // COUNT(*) returns one row, but the null check keeps itemCount at 0 if no value
@@ -848,10 +860,11 @@
         }
 
         /// <summary>
-        /// Returns one page of items whose name contains the keyword, in ItemID order. It returns
-        /// an empty list when the page is past the end or an error is caught.
-        /// </summary>
-        public List<DBItemInfo> SelectItemByPaging(string itemNameKeyword,int startIndex,int pageSize)
+        /// Returns one page of items whose name contains the keyword and, unless ALL is passed,
+        /// whose type matches, in ItemID order. It returns an empty list when the page is past the
+        /// end or an error is caught.
+        /// </summary>
+        public List<DBItemInfo> SelectItemByPaging(string itemNameKeyword,int startIndex,int pageSize, GlobalRagInfo.ITEM_TYPE itemType = GlobalRagInfo.ITEM_TYPE.ALL)
         {
             List<DBItemInfo> lstItemInfo = new List<DBItemInfo>();
             try
@@ -863,8 +876,15 @@
 
                 // ORDER BY ItemID makes the pages stable, so consecutive pages neither overlap nor
                 // skip rows.
-                SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM iteminfo WHERE ItemName LIKE @keyword ORDER BY ItemID ASC LIMIT @pageSize OFFSET @startIndex;", this.DatabaseConnection);
+                // The type clause is added only for a specific type, matching SelectItemCount.
+                string typeFilter = (itemType != GlobalRagInfo.ITEM_TYPE.ALL) ? " AND ItemType = @itemType" : string.Empty;
+                SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM iteminfo WHERE ItemName LIKE @keyword" + typeFilter + " ORDER BY ItemID ASC LIMIT @pageSize OFFSET @startIndex;", this.DatabaseConnection);
                 cmd.Parameters.AddWithValue("@keyword", "%" + itemNameKeyword+"%");
+                if (itemType != GlobalRagInfo.ITEM_TYPE.ALL)
+                {
+                    // Bound as the enum's integer, the same value InsertItem stores.
+                    cmd.Parameters.AddWithValue("@itemType", Convert.ToInt32(itemType));
+                }
                 cmd.Parameters.AddWithValue("@pageSize", pageSize);
                 // startIndex is a row offset, not a page number. With pageSize 20, startIndex 40
                 // returns the 41st to 60th matching rows.
